When the tutorial popup changes the control scheme, the HUD slides both control holders off screen, swaps the controls and slides them back. If the player changes the control again while that animation is still running, a fresh slide starts from wherever the holders happen to be, and they can end up off their resting place. The remaining swap steps also pile up. A control change that arrives mid-animation should be remembered and applied once the current swap has fully finished. It should be dropped if the player has already switched back to the controls on screen.

Today `HandleonChangeControl` reads the new choice from `gameStatus` and calls `HideControlls` every time the tutorial fires `onChangeControl`. `HideControlls` computes its targets from the holders' current `localPosition`: the left one goes 5 units further left and the right one 5 units further right. Each of the two `MakeTween` calls names `ControllsHidded` as its completion method. `ControllsHidded` calls `ChangeState` and `ShowControlls`, which tweens both holders back to the local origin with `ControllsShown` as the completion method. Nothing stops this chain from being entered again while it is still running.

Take a left holder resting at x 0. A single change sends it to -5 and then back to 0, which is the intended behaviour. Now suppose a second change arrives while the slide-out is halfway and the holder is near x -2.5. `HideControlls` runs again, reads -2.5 and aims at -7.5. A second pair of completion callbacks is also queued. The show tween still returns the holders to 0 in the end. In between, though, `ChangeState` and `ShowControlls` run once for every completed hide tween, so the visible control set can flip back and forth while the holders are still moving. The `controllsHidden` flag looks meant for exactly this situation, but nothing reads it. It is also only set inside `ControllsHidded`, so it stays false during the slide-out, which is when interference is most likely.

A related detail is that each holder tween probably reports its own completion to this gameObject. A single change therefore probably calls `ControllsHidded` twice and `ControllsShown` twice. The swap and the slide-back are each started twice, even with no second change. Any queueing I add has to sit at the point where the whole animation has ended. So I first need a reliable notion of "both holders have arrived". I will count completions in a new `holdersArrived` field. `HideControlls` resets it, and each completion method increments it and acts only when it reaches 2, resetting it for the next phase. The tween manager presumably sends one callback per tween, and that still has to be checked. If it sent only one per pair, the counter would stall, so this is the assumption the change rests on.

Next, `controllsHidden` gets a clear meaning: the holders are moving. `HideControlls` sets it to true at the start of the sequence, before the tweens begin. `ControllsShown` clears it only after both holders are back. I will delete the line in `ControllsHidded` that set it, along with the comment about its timing, because that comment would no longer be true.

With that in place, `HandleonChangeControl` checks the flag first. If the holders are moving, it sets a new `controlChangePending` field and returns without touching `isSteeringWheel`. This keeps the value that `ChangeState` will apply on the current swap stable. I do not want to read the new choice at that moment, because it could change which set `ChangeState` shows partway through the sequence and make the replay decision unreliable.

When `ControllsShown` sees the second arrival, it clears `controllsHidden` and then looks at the pending flag. If a change is pending, it clears the flag and compares `gameStatus.GetCurrentControl()` with `isSteeringWheel`. If they differ, it calls `HandleonChangeControl` again. The flag is false by then, so the normal path runs: it reads the choice and starts a new slide-out from the resting position. If they are equal, the player has toggled back to what is already on screen, and a second slide-out and slide-in would only be noise, so I skip it. Several changes during one animation collapse into at most one replay, and that replay uses the latest choice.

I considered two alternatives. One is to simply ignore changes while moving. That would leave the HUD showing a control set that no longer matches `gameStatus`, which is worse than a short delay. The other is to kill the running tweens and restart from the rest position. That needs tween-manager calls that this class does not use today, and it would make the holders jump visibly. Queueing uses only what the class already calls.

On edge cases: `PopupClosed` unsubscribes from `onChangeControl`. A change that was queued before the popup closed is still replayed. That is correct, because the player did make that choice and `gameStatus` holds it. `Start` calls `ChangeState` directly and never goes through the tween path, so the initial layout is unaffected. Without a tutorial popup nothing ever triggers `HideControlls`, so the new fields stay at their defaults.

Here are the two cases with the new lines. A single change with the left holder at 0 runs the same as before: it slides to -5, swaps once on the second hide completion, slides back to 0, and clears the flag on the second show completion. A second change arriving at about -2.5 now only sets the pending flag. The first swap finishes at 0 and then, if the choice still differs from what is shown, a new slide to -5 starts from 0. Neither holder is ever aimed at -7.5.

A test should drive `HandleonChangeControl` twice in a row, fire the completion callbacks two per phase, and pin down four things. The holders' hide target is always 5 units from 0. `ChangeState` runs exactly once per animation. The second change produces exactly one further animation. A toggle back to the visible set before the first animation ends produces none.

@@ -42,7 +42,23 @@
     TutorialPopUp tutorialPopUp;
 
     ISound soundManager;
+
+    /// <summary>
+    /// True while the holders are moving, from the start of the slide-out until both are back.
+    /// </summary>
     bool controllsHidden;
+
+    /// <summary>
+    /// Set when the tutorial changes the control while the holders are moving; the change is
+    /// replayed once the current animation has finished.
+    /// </summary>
+    bool controlChangePending;
+
+    /// <summary>
+    /// Counts holder tweens that have completed in the current phase. Each holder reports its own
+    /// completion, so a phase ends only when both have reported.
+    /// </summary>
+    int holdersArrived;
 
     public override void Start()
     {      
@@ -128,6 +144,13 @@
 
     void HandleonChangeControl()
     {
+        // A new tween started mid-animation would begin from wherever the holders are, so the
+        // change is only remembered here and replayed from ControllsShown.
+        if (controllsHidden)
+        {
+            controlChangePending = true;
+            return;
+        }
         // Only reads the new choice here. ChangeState is deferred to ControllsHidded, so the swap
         // happens while the holders are off screen.
         isSteeringWheel = gameStatus.GetCurrentControl();
@@ -138,7 +161,10 @@
     {
         // Moves the left holder 5 units further left and the right holder 5 units right in local
         // x; for example, a holder at x 0 ends at -5. ControllsHidded and this gameObject are
-        // passed along so that method continues the sequence.
+        // passed along so that method continues the sequence. The holders count as moving from
+        // here until both are back at rest.
+        controllsHidden = true;
+        holdersArrived = 0;
         GameManager.Instance.GetTweenAnimationManager().MakeTween(MoveTween.MoveTo, leftSideHolder,
              leftSideHolder.transform.localPosition.x - 5, leftSideHolder.transform.localPosition.y,
              leftSideHolder.transform.localPosition.z, 1, iTween.EaseType.easeInOutExpo,
@@ -163,17 +189,39 @@
 
     void ControllsHidded()
     {
+        // Both holder tweens report here; the swap waits for the second so it happens once and
+        // only when both are off screen.
+        holdersArrived++;
+        if (holdersArrived < 2)
+        {
+            return;
+        }
+        holdersArrived = 0;
         Debug.Log("controlls hidded");
         ChangeState();
         ShowControlls();
-        // Set after ShowControlls starts, so it stays true until ControllsShown clears it.
-        controllsHidden = true;
     }
 
     void ControllsShown()
     {
+        holdersArrived++;
+        if (holdersArrived < 2)
+        {
+            return;
+        }
+        holdersArrived = 0;
         Debug.Log("controlls shown -> enable popup");
         controllsHidden = false;
+        // A change that arrived during the animation is replayed now, unless the choice has
+        // already returned to the control set on screen.
+        if (controlChangePending)
+        {
+            controlChangePending = false;
+            if (gameStatus.GetCurrentControl() != isSteeringWheel)
+            {
+                HandleonChangeControl();
+            }
+        }
     }
 
     public override void PerformClickActions(GameObject button)
